Drawing an entity fails as soon as one of its polylines or polygons has two neighbouring points that are distinct but closer together than Revit's shortest allowed line. Only coinciding points are passed over today; the tiny segment raises an exception and the rest of the entity is lost. Entities with such fine detail should draw. Pieces shorter than 1/32 inch in Revit should be absorbed into the neighbouring lines, leaving no gaps, with open shapes still ending at their last point and closed ones still closing. Shapes too small for any line should give none. Repeated points and two-point polygons should behave as before.

AddLines walks the points pairwise and hands each pair to AddLine, which scales both ends and calls Line.CreateBound unless start.IsAlmostEqualTo(end) holds. That guard only recognises points that are practically the same; its tolerance is on the order of 1e-9. Revit, however, refuses any bound curve shorter than its short-curve tolerance, which is roughly 0.00256 feet. Everything between those two numbers passes the guard and then makes CreateBound throw.

Such segments are ordinary in drawings: text outlines, tessellated arcs and small hatches produce them, and a small factor pushes even more segments under the limit. The exception leaves Polyline or Polygon in the middle of its loop, so the lines after the tiny one are never made. The caller builds one RvtWorldDraw from a database and a factor and reads RvtGeometry afterwards, so one bad segment probably costs it the whole entity, though how it treats the exception still has to be checked.

Take a factor of 1.0 / 12 and a polyline through x = 0, 12, 12.01 and 24 with y and z zero. Scaled, that is 0, 1, about 1.00083 and 2 feet. Today the first pair gives a line from 0 to 1, the second pair is about 0.00083 feet long, is not almost equal, and CreateBound throws. With the new lines the third point is passed over, and the result is two lines, 0 to 1 and 1 to 2.

The smallest cure would be to widen the test in AddLine so that it returns for short segments as well. I reject that because it leaves holes: in the example the lines would run 0 to 1 and 1.00083 to 2. Worse, a finely tessellated curve whose every step is under the limit would vanish completely, although it may be several feet long. Catching the exception around CreateBound has the same two flaws and hides other failures besides.

So the decision has to be made over the whole chain of points and not per pair. I scale all points first, then keep a vertex only if it lies at least MinLineLength from the last vertex kept, not from its immediate neighbour. Tiny steps therefore add up until they are long enough for a line: points at 0, 0.001, 0.002 and 0.003 feet give one line from 0 to 0.003. Each line starts where the one before it ended, so the chain stays connected.

The end needs its own treatment, because simply skipping a last point that is too close would stop the polyline short. I drop kept vertices from the tail while they are too near the end point, then add the end point itself. With x = 0, 12 and 12.01 at the same factor, the vertex at 1 gives way and a single line runs from 0 to about 1.00083. If only the first vertex remains and it too is nearer than the limit, nothing is added and no line results, which is right for a shape that Revit cannot represent. When the end point was already kept, the loop removes it and the last step puts it back, so the ordinary case needs no branch.

Closing can use the same path if the first point is appended to the chain before the vertices are chosen. The present rule, closing only from three points on, stays and is still judged on the incoming count, so a two-point polygon keeps giving its one segment. It also preserves a polygon whose last point repeats its first: the chain then ends in the same point twice, one of them drops out, and the same lines come out in the same order as today. A polygon through (0, 0), (12, 0), (12, 12) and (0, 0.01) throws at its closing segment today; afterwards it gives three lines, the last from (1, 1) back to the origin.

For the limit itself, Application.ShortCurveTolerance would be the exact source, but the nested geometry class receives only a factor, and asking for an application object would change the constructor that the caller uses as it is. A constant of 1.0 / 384 feet, 1/32 inch or about 0.0026, sits slightly above Revit's value. The price is that a segment falling in the sliver between the two numbers, which draws today, is now merged; that is far below anything visible in a model. Comparing after scaling matters, since the limit is in feet and not in drawing units.

AddLine has no role left once every kept pair is known to be long enough, so the vertex selection takes its place and AddLines creates the lines directly. An empty collection must still give nothing, hence the early return before the last element is read. The comments that describe each point pair as a segment need to mention the merging.

Tests should pin down the two polylines above with their exact end points, a run of sub-limit steps that adds up to a line, the polygon whose last point nearly meets its first, and a shape smaller than the limit that yields no lines. Repeated vertices, a two-point polygon and an explicitly closed polygon should be compared with what they give today. One check should also confirm that MinLineLength is not below the running Revit's ShortCurveTolerance, as the whole approach rests on that.

@@ -3,6 +3,7 @@
  * object. The entity reaches the geometry through the Geometry property, where each Polyline or
  * Polygon call turns consecutive points into bound Revit lines and appends them to one list, read
  * back through RvtGeometry. Coordinates are multiplied by the factor given to the constructor.
+ * Segments too short for a Revit line are merged into their neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Draws a drawing entity as Revit geometry: its polylines and polygons become lines (drawing
-    /// units times the factor give feet).
+    /// units times the factor give feet). Detail finer than the shortest Revit line is simplified
+    /// without leaving gaps.
     /// </summary>
     class RvtWorldDraw : GXAPI.WorldDraw
     {
@@ -39,6 +41,12 @@
 
         private class RvtWorldGeometry : GXAPI.WorldGeometry
         {
+            /// <summary>
+            /// Shortest line to create, in feet (1/32 inch). It lies just above Revit's short curve
+            /// tolerance, below which Line.CreateBound throws.
+            /// </summary>
+            private const double MinLineLength = 1.0 / 384;
+
             private readonly double _factor;
 
             public RvtWorldGeometry(double factor) { _factor = factor; }
@@ -56,24 +64,48 @@
 
             private void AddLines(IList<Point3d> points, bool close)
             {
-                // n points give n-1 segments; closing adds last-to-first only from three points
-                // on, since with two points it would repeat the one segment.
-                for (int i = 0; i + 1 < points.Count; ++i)
-                    AddLine(points[i], points[i + 1]);
+                var path = new List<XYZ>();
+                foreach (Point3d p in points)
+                    path.Add(ToXYZ(p));
+                // Closing returns to the first point only from three points on, since with two
+                // points it would repeat the one segment.
                 if (close && points.Count > 2)
-                    AddLine(points[points.Count - 1], points[0]);
+                    path.Add(path[0]);
+
+                // n vertices give n-1 segments.
+                List<XYZ> vertices = SelectVertices(path);
+                for (int i = 0; i + 1 < vertices.Count; ++i)
+                    Result.Add(Line.CreateBound(vertices[i], vertices[i + 1]));
             }
 
-            private void AddLine(Point3d a, Point3d b)
+            /// <summary>
+            /// Leaves out vertices, repeated ones included, so that neighbours in the result are
+            /// at least MinLineLength apart.
+            /// </summary>
+            private static List<XYZ> SelectVertices(List<XYZ> path)
             {
-                XYZ start = ToXYZ(a), end = ToXYZ(b);
-                // Points that coincide after scaling, such as a repeated vertex, give no line, as
-                // a bound line needs two distinct ends.
-                if (start.IsAlmostEqualTo(end))
-                    return;
-                Result.Add(Line.CreateBound(start, end));
+                var kept = new List<XYZ>();
+                if (path.Count == 0)
+                    return kept;
+
+                // Measured from the last kept vertex, so that many tiny steps add up to a line.
+                foreach (XYZ vertex in path)
+                    if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(vertex) >= MinLineLength)
+                        kept.Add(vertex);
+
+                // The path has to end at its own end point, so vertices too near to it give way.
+                XYZ end = path[path.Count - 1];
+                while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(end) < MinLineLength)
+                    kept.RemoveAt(kept.Count - 1);
+                if (kept[kept.Count - 1].DistanceTo(end) >= MinLineLength)
+                    kept.Add(end);
+                return kept;
             }
 
+            /// <summary>
+            /// The lines run from the first point to the last; a polyline too small for any line
+            /// adds none.
+            /// </summary>
             public override bool Polyline(Point3dCollection points, Vector3d normal, IntPtr subEntityMarker)
             {
                 AddLines(points, false);
@@ -81,6 +113,10 @@
                 return false;
             }
 
+            /// <summary>
+            /// From three points on the lines return to the first point, also when the last point
+            /// nearly meets it.
+            /// </summary>
             public override bool Polygon(Point3dCollection points)
             {
                 AddLines(points, true);
